Every save, load and reset sends its message to each object in the persistent tree, including plain ones such as bones, meshes and empty parents that have nothing to answer it. That cost grows with scenery, not data. The pass should only pay for objects that carry scripts. Order and saved keys stay unchanged, except that a script added to a bare object mid-pass is left to its handler.

SendToDataObjects collects every Transform under the manager and treats each as a data object. When a profile is passed, each one costs a name lookup, a PushPath, a SendMessage and a PopPath; on a reset it still costs a SendMessage. SendMessage only ever reaches MonoBehaviours, so for an object without one all of this ends in nothing, and DontRequireReceiver keeps it silent. The method's own comment mentions loaded stages and helicopters in this tree, and such models probably bring many nodes without scripts. Reading the name of a Unity object also makes a new managed string, so a save produces garbage for each of them.

The direct cure is to ask for the things that can receive the message. The same GetComponentsInChildren call with MonoBehaviour as its type returns only scripts, inactive objects included. Keeping the list of transforms between calls would avoid even the search, but handlers create objects during a load, so a kept list would need invalidating from places this method does not control. Testing each transform for a script inside the loop would keep the full walk in managed code and add a lookup per node.

The new list has one entry per script, not per object, so an object with two scripts turns up twice. Sending twice would run both handlers twice, and on a save that would probably add the same value names again under the same path. I therefore keep a HashSet of the GameObjects already served. Comparing with the previous entry would be cheaper still, but it relies on scripts of one object always being adjacent, and the set costs little now that only scripted objects enter it. Take an object with two scripts and forty bare children. Today that is 41 transforms and 41 messages, with 41 path pushes on a save; with the new loop it is two entries, one message and one push.

Stored keys keep their shape. Each path is pushed from the object's own name and popped before the next object, so a bare parent contributes nothing to its child's path and can be left out. I assume PushPath writes nothing by itself, which is worth checking. The null test stays, because a handler can destroy something later in the list; if only one of an object's scripts is gone, the next still brings the object in. One case does differ: when a handler adds a script to a bare object further down, that object gets the message in the same pass today and will not afterwards. This follows the existing rule that whatever a handler creates is its own business, and the comment should say so, as should the class summary, which calls everything under the manager a data object.

A test should pin that an object with two scripts gets each handler called exactly once per save, that a scripted child under a bare parent still saves and loads its values, and that a reset reaches the same objects. The existing tests that create, save and reset profiles exercise the ordinary route.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Owns the player's profiles. A profile slot is one file under Application.persistentDataPath,
-/// written and read through DataSerialisationTool. The data objects are this object and everything
-/// under it (the persistent ExtractionData tree): on save each of them gets OnSaveProfile, on load
+/// written and read through DataSerialisationTool. The data objects are this object and each scripted
+/// object under it (the persistent ExtractionData tree): on save each gets OnSaveProfile, on load
 /// OnLoadProfile, on reset OnResetProfile. Every object answers under a key path of its own name,
 /// so two objects may use the same value names. The device settings (language, notifications, the
 /// app-running flag) live in PlayerPrefs and are not part of a profile.
@@ -290,29 +290,39 @@
     }
 
     /// <summary>
-    /// Sends the message to this object and every object under it, inactive ones too, each under
-    /// a key path of its own name. The list is taken first, so objects that a handler creates (a
-    /// loaded stage, helicopters) are left to the handler that made them.
+    /// Sends the message to this object and every object under it that carries a script, inactive
+    /// ones too, each once and under a key path of its own name. Bare objects (bones, meshes, empty
+    /// parents) have nothing to receive it and are passed over. The list is taken first, so objects
+    /// that a handler creates (a loaded stage, helicopters), and scripts it puts on a bare object,
+    /// are left to the handler that made them.
     /// </summary>
     private void SendToDataObjects(string message, BaseSerialiseProfileUtil profile)
     {
-        Transform[] dataObjects = gameObject.GetComponentsInChildren<Transform>(true);
-
-        foreach (Transform dataObject in dataObjects)
-        {
-            if (dataObject == null)
+        MonoBehaviour[] scripts = gameObject.GetComponentsInChildren<MonoBehaviour>(true);
+        HashSet<GameObject> visited = new HashSet<GameObject>();
+
+        foreach (MonoBehaviour script in scripts)
+        {
+            if (script == null)
             {
                 continue;
             }
 
+            // An object with several scripts is listed once for each of them.
+            GameObject dataObject = script.gameObject;
+            if (!visited.Add(dataObject))
+            {
+                continue;
+            }
+
             if (profile == null)
             {
-                dataObject.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+                dataObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
             }
             else
             {
                 profile.PushPath(dataObject.name);
-                dataObject.gameObject.SendMessage(message, profile, SendMessageOptions.DontRequireReceiver);
+                dataObject.SendMessage(message, profile, SendMessageOptions.DontRequireReceiver);
                 profile.PopPath();
             }
         }
